A matter that has no responsible attorney cannot be extracted cleanly when participants are included. The attorney is treated as mandatory, so such a matter ends in an exception at the participant step, after its matter packet has already gone out, and its custom field values never follow. An unassigned matter is an ordinary thing to find in a source system and should not cost the user data. Such a matter should simply produce no responsible-attorney participant, while its remaining packets come through as usual. Matters that do have an attorney must give the same participant as today.

The participant block builds a `MatterParticipatingEntityPacket` for every matter it reaches, and fills the participant's `Id` with `MatterResponsibleAttorneyInputValue ?? Throw.Exception_In_Yield<string>()`. The value is declared as `string?` and comes from `AttorneyUserId(Input.MatterOwnerId)`, so the code admits that there may be no attorney and then treats that very case as fatal. Going by its name and use, the `Throw` helper raises an exception and never returns a value.

The damage goes beyond the missing participant because of the order of the packets. The header comment gives it as matter, then participant, then custom field values, all produced by one iterator. When the exception is raised at the second step, the matter packet has already been handed out and the third step is never reached. The result is a matter that arrives without its custom fields, for a reason that has nothing to do with those fields. What the caller does with the exception I would still have to check; it probably either drops the rest of the record or stops the extraction, and neither is right for an unassigned matter.

I want the absence of an attorney to mean the absence of a participant. The comment above the block already says that each matter yields at most one such participant, which leaves room for none, so the behaviour I am after fits the stated intent better than the present code does. The check belongs around the whole frame, because without a user id there is no meaningful packet: the participant is the point of the record, and the matter id and role alone link nobody.

One alternative is to drop the `Throw` call, pass the null through, and let `CreateIfValid` sort it out. I decide against it, because that relies on how the frame validates a participant with a type and a role but no id, and on what a rejected frame turns into when it is yielded. Another is to substitute an empty string, which risks a link to a user that does not exist. Testing the value before building anything needs neither assumption. I keep the test inside the block and not joined to the include switch, so that the switch still answers only whether participants are wanted, and the reason for skipping sits next to the skip.

Take a matter with id "M1" and an owner for which `AttorneyUserId` gives "U5". Today the participant has an id aggregated from "M1" and the `ResponsibleAttorney` name, points at matter "M1", and carries participant id "U5". With the new check the value is not null, the same frame is built from the same parts, and the same packet is yielded. Now take matter "M2", for which the attorney value is null. Today the `Throw` call is evaluated while the frame is being initialised and nothing after it runs. With the check, no frame is built, the block ends, and control moves on to the custom field step.

The check looks only at null, so it covers exactly the cases that fail today. If `AttorneyUserId` ever returned an empty string, that value would go into the frame as it does now, and I do not want to alter that here. The one thing to confirm is that null from it really means no attorney, and not an owner it could not translate. Since it is given nothing but the owner id, I take the first reading as the probable one. The matter id is a different matter: a missing one still goes to `Throw.Exception_In_Yield`, since every packet needs it.

Two comments need attention as well. The header promises one participant per matter without qualification, which stops being accurate, so it should say that the participant appears only when the matter has a responsible attorney. The line that computes the attorney value deserves a short remark that null is an expected outcome, in contrast to the id just below it, so that nobody restores the exception by analogy.

A test should run a matter with no owner and one non-blank custom field value, all three switches on, and expect the matter packet followed directly by the custom field packet, with no participant and no exception. A second case with an owner should pin the participant's id, matter, type and role, and its place between the other two kinds.

@@ -2,7 +2,8 @@
  * Turns each matter record from the injected matter query into up to three kinds of packets, each
  * gated by its own include switch. The status, responsible-attorney id and matter id are computed
  * once per record and shared by every block. Packets are yielded in order: matter, then one
- * responsible-attorney participant, then one per non-blank custom field value across all pages.
+ * responsible-attorney participant if the matter has such an attorney, then one per non-blank
+ * custom field value across all pages.
  */
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -25,6 +26,7 @@
 		PacketStatus Status = Input.Active is null or true
 			? PacketStatus.Normal
 			: PacketStatus.Archived;
+		// Null is an expected value here: it means the matter has no responsible attorney.
 		string? MatterResponsibleAttorneyInputValue = AttorneyUserId(Input.MatterOwnerId);
 		// Computed before any include check so every emitted packet points at the same matter; a
 		// null Id goes to Throw.Exception_In_Yield instead of becoming a value.
@@ -63,28 +65,33 @@
 			// The id joins the matter id with the ResponsibleAttorney name, so each matter yields
 			// at most one such participant; its user id comes from MatterOwnerId through
 			// AttorneyUserId above.
-			var MatterParticipatingEntity = new Frame<MatterParticipatingEntityPacket>
+			// Without a user id there is nobody to link, so the participant is left out and the
+			// matter's custom field values still follow.
+			if (MatterResponsibleAttorneyInputValue is not null)
 			{
-				Original =
+				var MatterParticipatingEntity = new Frame<MatterParticipatingEntityPacket>
 				{
-					Id = Frame.AggregateId
-					(
-						MatterId,
-						CustomFieldDefinitionPacketNames.ResponsibleAttorney
-					),
-					Matter =
+					Original =
 					{
-						Id = MatterId
-					},
-					Participant =
-					{
-						Type = MigrationDbContextTables.UserPacket,
-						Id = MatterResponsibleAttorneyInputValue ?? Throw.Exception_In_Yield<string>(),
-						Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney,
-					},
-				}
-			}.CreateIfValid();
-			yield return MatterParticipatingEntity;
+						Id = Frame.AggregateId
+						(
+							MatterId,
+							CustomFieldDefinitionPacketNames.ResponsibleAttorney
+						),
+						Matter =
+						{
+							Id = MatterId
+						},
+						Participant =
+						{
+							Type = MigrationDbContextTables.UserPacket,
+							Id = MatterResponsibleAttorneyInputValue,
+							Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney,
+						},
+					}
+				}.CreateIfValid();
+				yield return MatterParticipatingEntity;
+			}
 		}
 
 		if (Include_MatterCustomFieldValue.IsEnabled())
